Most reports are sent without the caller getting anything back, so when the application closes right after sending some, it cannot know whether they are still on their way, and they can be lost with the process. A closing application should be able to wait for reports already started, up to a time limit it chooses, and learn whether all of them finished. Existing senders should behave as before.

As the header comment says, most senders are async void, so nobody outside holds a task for them. They all go through SendReport, which starts the request and returns a Task<bool>, but nothing keeps that task. If the program ends while a request is open, the event is probably gone, and the closing code has no way to ask whether anything is outstanding. Waiting for the exit report does not help, because that path uses SendReportOnExit and says nothing about earlier sends.

Turning the async void senders into Task-returning ones would be the direct cure, but it changes signatures that IReporter probably fixes, and each caller would then have to collect tasks itself. SendReport is the one point that these senders share, and Reporter also calls it directly, so I remember the tasks there. The posting body moves into a private PostReport, and SendReport keeps its name, parameter and result. Since PostReport runs synchronously up to its first await, user_hash is still stamped during the call. I also leave SendExitReport alone: making it wait by itself would delay every exit that finds reports unfinished, so the closing code should choose the limit.

SendReport locks the list, drops the tasks that have finished, and adds the new one only if it is still running. That keeps the list from growing over a long session. WaitForPendingReports copies the list under the same lock and races the whole set against Task.Delay. Take a report whose request needs 800 ms, with shutdown beginning 100 ms after the send. Today the caller can only close and hope. With a limit of two seconds the wait gives true after roughly 700 ms; with a limit of 200 ms it gives false, and the request simply carries on. With nothing outstanding it gives true at once, even for a zero limit, because the finished set comes first in WhenAny.

True means finished, not delivered: PostReport turns every exception into false, so a failed send also counts as finished and the wait itself never faults because of one. Reports begun after the wait starts are not covered, and the comment has to say so. Closing code may well block its UI thread on the result, so both the wait and the request's await use ConfigureAwait(false); otherwise the final step of a send would queue behind the very thread that is waiting. Whether the REST client itself avoids the captured context still has to be checked, though the limit bounds the damage.

A test should hold a reply open, send a screen report, and expect false for a short limit, then release the reply and expect true. Others should pin true when nothing was sent and true after a server error. The method sits on AloomaReporter only, so code that knows just the interface will need it passed through separately.

@@ -5,7 +5,10 @@
  * senders are async void, so callers can neither await them nor see the outcome; only
  * SendInstallReport and SendExitReport return Task<bool>. The exit path goes through
  * SendReportOnExit instead, which leaves user_hash untouched and accepts only 200 OK.
+ * WaitForPendingReports lets a closing application wait, up to a limit, for unfinished reports.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -32,12 +35,42 @@
           
         }
 
+        // Sends that had not finished when they were started; also the lock that guards the list.
+        private readonly List<Task> pendingReports = new List<Task>();
+
         /// <summary>
         /// The result is response.IsSuccess, so any status the library treats as success counts.
         /// Network, serialization or request-building exceptions are all caught and turn into
         /// false.
         /// </summary>
-        internal async Task<bool> SendReport(IReport report)
+        internal Task<bool> SendReport(IReport report)
+        {
+            Task<bool> sending = PostReport(report);
+            lock (pendingReports)
+            {
+                pendingReports.RemoveAll(task => task.IsCompleted);
+                if (!sending.IsCompleted)
+                    pendingReports.Add(sending);
+            }
+            return sending;
+        }
+
+        /// <summary>
+        /// Waits for the reports already started through SendReport. True means that all of them
+        /// finished within the timeout, not that the server accepted them. Reports started after
+        /// this call, and the exit report, are not covered.
+        /// </summary>
+        public async Task<bool> WaitForPendingReports(TimeSpan timeout)
+        {
+            Task all;
+            lock (pendingReports)
+            {
+                all = Task.WhenAll(pendingReports.ToArray());
+            }
+            return await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false) == all;
+        }
+
+        private async Task<bool> PostReport(IReport report)
         {
             try
             {
@@ -48,7 +81,8 @@
                 // goes to the same path.
                 var request = new RestRequest(Token, HttpMethod.Post);
                 request.AddParameter("application/json", report, ParameterType.RequestBody);
-                IRestResponse response = await restClient.Execute(request);
+                // Finishing must not need the caller's thread, which may be blocked in a wait.
+                IRestResponse response = await restClient.Execute(request).ConfigureAwait(false);
                 return response.IsSuccess;
             }
             catch
